When a closed path is cut in reverse order, the plate-approaching speed covers only the move to the first point. The very next point already returns to G01 speed. How gently the tool enters therefore depends on how the points are spaced, and nobody can ask for a longer slow entry.

Let callers set, on the generator, a distance along the path over which the approaching speed is kept, ending at that distance even in the middle of a long edge. Slow-layer speeds must still win. With nothing set, the generated code must stay as it is.

The reverse-order routine walks the points from the last index down to zero and picks a feed for each. Apart from slow-layer boundaries, the move to the last point in the list runs at PlateApproachingSpeed, and the point at index Count - 2 is written with G01Speed. Everything else goes out through LineToXYWithW, which takes no speed and so relies on the feed already in force.

The cause is that the end of the approach is tied to a point position and not to a distance. On a finely divided curve the second point may be half a unit along the path; on a rectangle it may be a whole edge away. In both cases the feed returns to full as soon as the first point is reached, so the gentle part of the entry is only the move onto the path itself. Nobody can lengthen it without changing the geometry.

I want the distance to be an instance setting. The class already has AxisNameX and AxisNameV as public fields with defaults, and the drill-slot code constructs the generator and then assigns both, so a public PlateApproachingLength with a default of 0 fits how the class is used. The other candidate is a new entry in processParams, but indexing a key that existing dictionaries do not hold would throw, and every place that builds those parameters would have to learn about it.

The smallest form of the option would count points, for instance three slow points. I reject it because it keeps the same dependence on spacing. A distance without splitting is no better for plates: with a length of 20 and a first edge of 100, the next point is already beyond the distance, so the option would do nothing. The routine therefore has to write an extra point where the distance runs out inside a segment.

I put the measuring in a helper, GetApproachEndIndex, which returns the index where G01Speed comes back and, through an out value, the fraction of the segment leading to it that is still slow. With the length at 0 or below it returns Count - 2 and a ratio of 0 at once, which is exactly the position tested today. The loop then compares with that index, and the points between the first one and it simply fall through to the move without a speed.

Take a rectangle listed as (0,0), (100,0), (100,50), (0,50). Today the first move goes to (0,50) at PlateApproachingSpeed and the next to (100,50) at G01Speed. With a length of 20, the first move is the same, the helper finds a segment of 100 and a ratio of 0.2, a move without a speed goes to (20,50), and then (100,50) follows at G01Speed. With the length left at 0 the ratio is 0 and the output is the present one.

Take a denser path whose x values, by index, are 10, 2, 1.5, 1, 0.5 and 0, all on one line. Today the point at 0.5 already carries G01Speed. With a length of 1, the points at 0.5 and 1 stay slow, the remaining distance is then 0, and the point at 1.5 carries G01Speed. No extra point is needed, because the distance ends on an existing one.

Adding up segment lengths in doubles leaves tiny remainders, and a naive comparison could produce an extra move of practically no length right beside a real point. The helper therefore uses a tolerance of 0.001: a segment that exceeds the remaining distance by no more than that counts as wholly slow, and a remainder no larger than that is not split off. Repeated points have a zero segment, never exceed the remainder, and so cannot cause a division by zero.

Slow-layer boundaries need care. They are tested before the positions, so they already win on their own point. But once the approach covers several points, a boundary can fall inside it, and writing G01Speed at the end of the approach would then cancel the slow layer just entered. I remember that a boundary has been passed and skip the return to G01Speed in that case. I set this only when the length is above 0, because at 0 a boundary on the last point is followed by G01Speed today, and that output has to remain. A boundary exactly on the ending point keeps its own speed for the whole move, without a split.

If the distance is longer than the whole path, the helper returns -1, and the path stays at the approaching speed unless a boundary changes it. The feed left in force afterwards is then the approaching one, so whatever the caller writes next should state its own speed; that still has to be checked. The scheme also assumes that LineToXYWithW writes no feed of its own, which is probably so, since the slow layers depend on the same thing. Both matter only when the option is used.

A test should pin down that a length of 0 gives the same text as before, including with a boundary on the last point and with paths of one and two points. With a length set, it should check the rectangle split at (20,50), the dense path returning at 1.5, a distance beyond the end of the path, and a slow-layer boundary inside the approach whose speed is not overwritten. The line counter and the current position go through the same ref arguments for the extra move, so line numbers after it should still run on in order.

@@ -2,9 +2,12 @@
  * Emits the moves of a closed path in reverse point order, appending them to the shared G-code
  * builder while passing the line counter and current X/Y through each call. A feed value is chosen
  * per point. Slow-layer boundaries from GetSlowLayerIndexes take precedence. After them, the first
- * emitted point gets the plate-approaching speed and the second gets the G01 speed. Every other
- * point goes through LineToXYWithW, which takes no speed argument.
+ * emitted point gets the plate-approaching speed and the second gets the G01 speed. When
+ * PlateApproachingLength is above 0, the G01 speed comes back only after that distance along the
+ * path, with an extra point where the distance ends inside a segment. Every other point goes
+ * through LineToXYWithW, which takes no speed argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using netDxf.Entities;
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// 逆序生成路径（作用于闭合图形）
+        /// 靠板速度保持的距离由PlateApproachingLength设置
         /// </summary>
         /// <param name="processParams"></param>
         /// <param name="pathPoints"></param>
@@ -33,6 +37,12 @@
             // Keys and values are read as one-based point positions, since the loop compares each
             // of them minus one with the zero-based index.
             Dictionary<int, int> slowLayerIndexDic = GetSlowLayerIndexes(processParams, pathPoints);
+
+            // Index of the point that brings the G01 speed back, and the part of the segment
+            // leading to it that still belongs to the approach.
+            double splitRatio;
+            int g01Index = GetApproachEndIndex(pathPoints, out splitRatio);
+            bool boundaryPassed = false;
 
             // The loop starts at the last point, so that point is the first move written.
             for (int i = pathPoints.Count - 1; i >= 0; i--)
@@ -51,6 +61,12 @@
                     {
                         speedType = 2;
                     }
+                }
+                // A boundary inside a set approaching length ends the approach: its speed stays
+                // and is not replaced by the G01 speed at g01Index.
+                if (speedType != 0 && PlateApproachingLength > 0)
+                {
+                    boundaryPassed = true;
                 }
                 // The boundary checks come before the position checks, so a boundary on the last
                 // point takes the slow-layer or G01 speed instead of the approaching speed.
@@ -72,8 +88,16 @@
                          , processParams["PlateApproachingSpeed"], ref stringBuilder
                          , ref iNo, ref curX, ref curY);
                 }
-                else if (i == pathPoints.Count - 2)//到最后第2个点
+                else if (i == g01Index && !boundaryPassed)//恢复G01速度的点，默认为最后第2个点
                 {
+                    if (splitRatio > 0)
+                    {
+                        // The approach ends inside this segment, so its slow part is written first.
+                        LineToXYWithW(processParams
+                            , pathPoints[i + 1].X + (pathPoints[i].X - pathPoints[i + 1].X) * splitRatio
+                            , pathPoints[i + 1].Y + (pathPoints[i].Y - pathPoints[i + 1].Y) * splitRatio
+                            , ref stringBuilder, ref iNo, ref curX, ref curY);
+                    }
                     LineToXYFWithW(processParams, pathPoints[i].X, pathPoints[i].Y
                         , processParams["G01Speed"], ref stringBuilder
                         , ref iNo, ref curX, ref curY);
@@ -94,5 +118,40 @@
 
         public string AxisNameV = "V";
 
+        /// <summary>
+        /// 逆序路径从第一个输出点起保持靠板速度的距离，0表示到第2个点即恢复G01速度
+        /// </summary>
+        public double PlateApproachingLength = 0;
+
+        /// <summary>
+        /// 获取逆序路径中恢复G01速度的点的索引，整条路径都在靠板距离内时返回-1
+        /// </summary>
+        /// <param name="pathPoints"></param>
+        /// <param name="splitRatio">该点所在线段中仍属于靠板距离的比例，0表示不拆分</param>
+        private int GetApproachEndIndex(List<Vector3> pathPoints, out double splitRatio)
+        {
+            const double tolerance = 0.001;
+            splitRatio = 0;
+            if (PlateApproachingLength <= 0)
+            {
+                return pathPoints.Count - 2;
+            }
+
+            double left = PlateApproachingLength;
+            for (int i = pathPoints.Count - 2; i >= 0; i--)
+            {
+                double dx = pathPoints[i].X - pathPoints[i + 1].X;
+                double dy = pathPoints[i].Y - pathPoints[i + 1].Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length > left + tolerance)
+                {
+                    splitRatio = left > tolerance ? left / length : 0;
+                    return i;
+                }
+                left = Math.Max(0, left - length);
+            }
+            return -1;
+        }
+
     }
 }
